A validation result can carry only one error message. Code that collects several results in a list cannot condense them into a single outcome without losing every message but one. We want to merge a collection of results into one new result that is valid when nothing failed, and otherwise offers all messages in order, with the existing error message being the first. Null entries count as valid; a null collection is rejected. Assigning the error message replaces everything carried, and equality considers all messages. The serialized form must stay as it is, so only the first message survives serialization.

The class holds exactly one ResourceString in errorMessage and derives isValid from it. The message constructor stores its argument and marks the result invalid unless that argument is null or ResourceString.Empty, and the ErrorMessage setter applies the same rule. There is nowhere to put a second message. Assigning another one to ErrorMessage overwrites the first, so a result can only ever speak for one failure.

That sits awkwardly with how the program uses these objects. The executable validation code adds a separate ValidationResult for each problem, such as a required parameter without input or a mapped result that produced no object, and passes lists of them around. Other code filters such lists by treating an entry as fine when it is null or IsValid. Anyone who needs a single answer for the whole list must loop by hand and then decide which message to sacrifice.

Joining the messages into one literal string is the obvious shortcut, since ResourceString.FromLiteral exists. I do not want it. Some of these messages come from resource lookups, and flattening them to text probably fixes the wording at the moment of joining. It would also force a choice of separator onto code that has no business with presentation. Keeping the ResourceString objects as they are leaves that decision to whoever displays them.

Keeping references to the original ValidationResult objects is the other candidate. They are mutable, because ErrorMessage has a public setter, so a merged result could claim to be invalid while one of its parts has since been cleared. I prefer to copy the messages at the moment of merging. The merged result is then a snapshot whose validity depends only on its own state.

So I add a static Combine that takes an IEnumerable of results and returns a fresh ValidationResult, and an ErrorMessages property that lists everything a result carries. ErrorMessage stays the first message, which means code that knows only that property still sees something sensible. The remaining messages live in a private additionalMessages list that stays null for every ordinary result and also for a merge that finds at most one message.

An example makes the difference concrete. Take a list with a valid result, a result with message "A", a null entry and a result with message "B". Today the closest I can get is to copy one message into a new ValidationResult, so either "A" or "B" is gone. With Combine, IsValid is false, ErrorMessage is "A" and ErrorMessages holds "A" then "B". A list with only the valid result and the null gives IsValid true, a null ErrorMessage and an empty ErrorMessages.

Null entries are skipped because the existing filters already treat a null target as valid, and a merge that threw on them would disagree with that. A null collection is different: it is a programming error rather than an empty list of failures, so Combine throws ArgumentNullException for it. An empty collection is simply valid. Repeated messages are kept, since two failures with the same wording are still two failures, and removing duplicates is a display concern.

Combine always creates its own instance, even when nothing failed. Returning the shared ValidResult would look economical, but that object accepts a new ErrorMessage like any other, and a caller who amended what looks like a private merge outcome would turn the shared instance invalid for everyone else. For the same reason ErrorMessages returns a new list on each read, so adding to the returned list cannot alter the result behind it. Merging an already merged result works without special treatment, because Combine reads ErrorMessages from each entry and thereby picks up all of its messages in order.

The setter needs care. At present it does nothing when the assigned value equals the current message. On a merged result carrying "A" and "B", assigning "A" again would pass that comparison unchanged and leave "B" behind, although the caller plainly means the result to say just "A". I therefore let the body run as well when there are additional messages, and clear them there. For an ordinary result additionalMessages is null, so the condition reduces to the comparison it makes now. Assigning null to a merged result clears everything and makes it valid again.

Equality has to follow. The present comparison looks at validity and errorMessage only, so a merge of "A" and "B" would equal a plain result with "A", which is wrong once the further messages are part of the value. I keep both existing comparisons and add a sequence comparison of ErrorMessages. For two ordinary results this adds no new distinction: both sequences are empty when valid, or hold the same single message that has already been compared. A valid result with a null message and one with ResourceString.Empty remain unequal, as the Object.Equals call decides that before the sequences are looked at.

Serialization is the one real limitation. The class is serializable and has a deserialization constructor that hands over to its base, which probably writes the fields itself. A new serialized field could upset data or peers that know only the current shape, so I mark additionalMessages as NonSerialized. Whether the base honours that attribute still has to be checked, though the static fields here already carry it. A merged result then comes back as an invalid result with its first message, which is incomplete but never wrongly valid. The field comment and the header say so.

Since the empty-message rule already appears twice, in the constructor and the setter, I move it into one small private helper, IsEmptyMessage, so that validity is decided in a single place. The two expressions are the same apart from the qualifier and parentheses, so results do not change. Sequence comparison needs System.Linq, and the lists need System.Collections.Generic. The member counts in the region labels I touch have to match the new members too.

Tests should pin the mixed list above, including order and the skipped null, and the empty and null collections. They should check that a merge with no failures is not the same object as ValidResult, that merging a merge keeps all messages, and that changing the returned list leaves the result alone. Reassigning the first message must leave exactly one, and assigning null must restore validity. For equality, "A" with "B" must differ from "A" alone and from "B" with "A", while a merge of just "A" equals a plain "A". A round trip should confirm that the first message and the invalid state survive.

@@ -2,9 +2,12 @@
  * Outcome of a validation: valid unless it carries a non-empty error message. Validity is derived
  * rather than set: the message constructor and the ErrorMessage setter both recompute it, treating
  * null and ResourceString.Empty as valid. A shared valid instance is created lazily under a lock,
- * and equality compares both validity and message.
+ * and equality compares both validity and messages. Several results can be combined into one that
+ * keeps every message; only the first of them, ErrorMessage, is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Galrilin.Phoenix.Core.Context;
 using Galrilin.Phoenix.Core.Types;
@@ -26,6 +29,12 @@
         [NonSerialized]
         private static object lockObject = new Object();
         private ResourceString errorMessage;
+        /// <summary>
+        /// Messages after the first one; null unless the result combines several failures. Not
+        /// serialized, so the serialized form stays the same and keeps only the first message.
+        /// </summary>
+        [NonSerialized]
+        private List<ResourceString> additionalMessages;
 
         #endregion Fields 
 
@@ -40,7 +49,7 @@
             this.errorMessage = errorMessage;
             // Example: a null or empty message gives IsValid true, and any other message gives
             // false.
-            isValid = this.errorMessage == null || this.errorMessage == ResourceString.Empty;
+            isValid = IsEmptyMessage(this.errorMessage);
         }
 
         /// <summary>
@@ -53,19 +62,25 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
-
+        #region Properties (4) 
+
+        /// <summary>
+        /// The only message of a plain result, or the first message of a combined one. Setting it
+        /// replaces all messages the result carries.
+        /// </summary>
         public ResourceString ErrorMessage
         {
             get { return errorMessage; }
             set
             {
-                if (value != errorMessage)
-                {
+                // A combined result must drop its further messages even if the first one stays.
+                if (value != errorMessage || additionalMessages != null)
+                {
+                    additionalMessages = null;
                     errorMessage = value;
                     // Validity follows every change of the message, so setting a message back to
                     // null makes the result valid again.
-                    isValid = (errorMessage == null || errorMessage == ResourceString.Empty);
+                    isValid = IsEmptyMessage(errorMessage);
                 }
             }
         }
@@ -73,6 +88,27 @@
         public bool IsValid
         {
             get { return isValid; }
+        }
+
+        /// <summary>
+        /// All messages in the order they were combined; empty for a valid result. Every call
+        /// returns a new list, so changing it does not affect the result.
+        /// </summary>
+        public IList<ResourceString> ErrorMessages
+        {
+            get
+            {
+                List<ResourceString> messages = new List<ResourceString>();
+                if (!isValid)
+                {
+                    messages.Add(errorMessage);
+                    if (additionalMessages != null)
+                    {
+                        messages.AddRange(additionalMessages);
+                    }
+                }
+                return messages;
+            }
         }
 
         public static ValidationResult ValidResult
@@ -97,9 +133,40 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
-
-        // Public Methods (2) 
+        #region Methods (4) 
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Merges the results into a new one that carries the messages of all failures in order.
+        /// Null entries count as valid; without any failure the new result is valid.
+        /// </summary>
+        public static ValidationResult Combine(IEnumerable<ValidationResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            List<ResourceString> messages = new List<ResourceString>();
+            foreach (ValidationResult result in results)
+            {
+                if (result != null)
+                {
+                    messages.AddRange(result.ErrorMessages);
+                }
+            }
+            // Never the shared valid instance, because the caller may change what it gets here.
+            ValidationResult combined = new ValidationResult();
+            if (messages.Count > 0)
+            {
+                combined.ErrorMessage = messages[0];
+            }
+            if (messages.Count > 1)
+            {
+                combined.additionalMessages = messages.GetRange(1, messages.Count - 1);
+            }
+            return combined;
+        }
 
         public override bool Equals(object obj)
         {
@@ -109,8 +176,9 @@
             {
                 // Two results are equal when their validity and message match, for example two
                 // valid results with null messages; Object.Equals handles a null message on either
-                // side.
-                equals = isValid.Equals(valResult.IsValid) && Object.Equals(errorMessage, valResult.ErrorMessage);
+                // side. Combined results must also carry the same further messages in the same order.
+                equals = isValid.Equals(valResult.IsValid) && Object.Equals(errorMessage, valResult.ErrorMessage)
+                    && ErrorMessages.SequenceEqual(valResult.ErrorMessages);
             }
             return equals;
         }
@@ -118,6 +186,13 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        // Private Methods (1) 
+
+        private static bool IsEmptyMessage(ResourceString message)
+        {
+            return message == null || message == ResourceString.Empty;
         }
 
         #endregion Methods
